Letting go of the ring after a short drag always sends it back to the item it came from. The release picks whichever item is closest to the front, so a player has to pull through half the angle between two neighbours. With only a few items that is a long pull, and a deliberate swipe feels ignored. Scene authors should be able to set, in the inspector, how much of that angle a drag must cover to move on to the next item in the drag direction. Scenes that leave the setting alone must select exactly as today.

When a drag ends, OnDragEnd compares the squared distance of every item to m_startPos and keeps the smallest. The winner's angle becomes the spring target and its Idx becomes m_selected. Nothing about the drag itself takes part in that decision: not its direction, and not how far it went. The choice is purely "who is nearest now".

That rule puts the tipping point exactly halfway between two neighbours. With four evenly spaced items the gap is 90 degrees, so a drag has to turn the pivot by more than 45 degrees before the neighbour wins. OnDrag turns the pivot by delta.x times rotScale, so at a scale of 1 that means more than 45 units of horizontal drag. The fewer the items, the longer the pull.

Raising rotScale looks like the cheap answer, because the same finger movement would then turn the ring further. It also makes the ring run faster under the finger for the whole drag, which is a different feel and not what is missing. The tipping point should be adjustable independently of the drag speed, so it needs a setting of its own.

I also consider a flick test based on release speed. That requires timing between drag events, a rule for a finger that pauses before lifting, and a threshold in degrees per second that is hard to choose by eye. A share of the gap is easier to reason about: it depends only on where the ring is and which way it has been pulled, and it scales by itself when the number of items changes.

So I add a public stepShare, limited in the inspector to 0.05 through 0.5, with 0.5 as the default. Half the gap is what nearest-item selection already amounts to, so the default describes current behaviour. To keep it exact, even for a release right on the midpoint, GetDragStep returns 0 as soon as stepShare is at 0.5 or above and the distance search alone decides. The lower limit stops a scene author from choosing a value so small that a tiny tremble moves the ring on.

The distance search stays as the first stage. After it, I ask how far the pivot has turned past the nearest item, using Mathf.DeltaAngle between that item's angle and the pivot's local y rotation. If that overshoot points the same way as the drag and reaches the required share of the gap, the selection moves one item further. One step is enough, because the nearest item is never more than half a gap away and longer drags have already been counted by the search.

Take four items, a scale of 1, the first item in front and a drag totalling 30 degrees. Under the present lines the first item is 30 degrees off and the second is 60 degrees off, so the first wins and the target goes back to 0. With stepShare at 0.2 the required overshoot is 18 degrees. The overshoot is 30, so index 1 is selected and the spring goes to 90. A 15 degree drag stays under 18 and still returns to 0.

The opposite direction needs the wrap. A drag of minus 30 leaves the pivot at 330, and DeltaAngle from 0 gives minus 30. Multiplied by the drag direction of minus 1 that is 30 again, so the step is minus 1 and index 0 becomes 3, with a target of 270. A drag of plus 60 shows why direction matters: index 1 is already nearest, the pivot is 30 degrees short of it, the product is negative, and the selection stays at 1 instead of skipping ahead or falling back.

The direction comes from m_dragAngle, the sum of the rotation applied in OnDrag. I sum the rotation after rotScale rather than the raw delta.x, so a scene with a negative scale still steps the way the ring visibly turns. It is the net direction of the whole drag: someone who pulls far one way and comes back partly is still judged by which side of the starting point they end on. If the sum is exactly zero there is no direction, and the nearest item wins.

I use the sum for its sign only and measure the overshoot on the pivot itself. A drag can begin while an earlier spring is still moving the pivot, and then the dragged amount says little about where the ring stands. Reading the pivot gives the right overshoot in that case too. Whether a running spring should be halted when a new drag begins is a separate question that I leave alone.

The sum has to start from zero for each drag, so OnDragEnd clears it once the step is known. An object that is disabled in mid-drag probably never receives OnDragEnd, and a stale sum could then tilt the direction of the next drag. A small OnDisable clears it for that case.

_OnMove already wraps an index and starts the same spring towards the selected item. The release now needs that wrap as well, so I put it in StepIndex, and both paths start the spring through SpringToSelected. The arithmetic is unchanged, including the strength of 8 that overrides the 13 given to Begin, and _OnFinish is still the finish callback. The lrig selection screen calls Init with no arguments, and that call keeps working because the new setting is just a field with a default.

A test should pin the default first: at 0.5, drags of 30 and 60 degrees on a four-item ring select 0 and 1, as now. At 0.2 it should check 15, 30, minus 30 and 60 degrees, expecting 0, 1, 3 and 1. It is also worth covering a negative rotScale, and a second drag after the object was disabled during the first. The one assumption to confirm in such a test is that item angles grow with the index, since a step of plus 1 relies on it.

@@ -2,7 +2,8 @@
  * Lays the configured items out evenly on a circle under a pivot, spins the pivot by drag, and
  * springs it so one item sits in the front slot. Init must run first, because it builds the items
  * and records the front slot. Once a spring settles, _OnFinish posts the selected table and list
- * index. Update shades the items by depth every frame.
+ * index. stepShare sets how much of the gap between two items a drag has to cover to move on to the
+ * next one. Update shades the items by depth every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     public float radius;
     public float rotScale = 1.0f;
 
+    const float MIN_STEP_SHARE = 0.05f;
+    const float NEAREST_STEP_SHARE = 0.5f;
+
+    /// <summary>
+    /// Share of the angle between two items that a drag has to cover to select the next item in the
+    /// drag direction. At 0.5 the item nearest to the front slot is selected.
+    /// </summary>
+    [Range(MIN_STEP_SHARE, NEAREST_STEP_SHARE)]
+    public float stepShare = NEAREST_STEP_SHARE;
+
     float m_angleGap;
     float m_delta;
 
@@ -32,6 +43,8 @@
     int m_selected = -1;
     Vector3 m_startPos = Vector3.zero;
     Vector3 m_tagetEuler = Vector3.zero;
+    // Net rotation, in degrees, that the current drag has applied to the pivot.
+    float m_dragAngle = 0.0f;
 
     public void Init() {
         m_angleGap = Mathf.PI * 2.0f / lrigIds.Length;
@@ -75,7 +88,9 @@
 
     void OnDrag(Vector2 delta) {
         Vector3 euler = pivotRatate.localRotation.eulerAngles;
-        euler.y += delta.x * rotScale;
+        float spin = delta.x * rotScale;
+        euler.y += spin;
+        m_dragAngle += spin;
         pivotRatate.localRotation = Quaternion.Euler(euler);
     }
 
@@ -91,14 +106,30 @@
             }
         }
 
-        // Rotating the pivot about y by this item's own angle, in degrees, carries the item back
-        // to (0, 0, -radius).
-        m_tagetEuler.y = targetItem.Angle * (180.0f / Mathf.PI);
-        m_selected = targetItem.Idx;
+        m_selected = StepIndex(targetItem.Idx, GetDragStep(targetItem));
+        m_dragAngle = 0.0f;
 
-        // The strength given here is replaced on the next line, so the spring runs at 8.
-        SpringRotation existing = SpringRotation.Begin(pivotRatate.gameObject, m_tagetEuler, 13f, _OnFinish);
-        existing.strength = 8.0f;
+        SpringToSelected();
+    }
+
+    /// <summary>
+    /// Returns 1 or -1 when the drag went far enough past the nearest item to select its neighbour,
+    /// otherwise 0.
+    /// </summary>
+    int GetDragStep(ItemRuliguList nearest) {
+        // At half the gap the nearest item is already the right answer.
+        if (stepShare >= NEAREST_STEP_SHARE || m_dragAngle == 0.0f) {
+            return 0;
+        }
+
+        // Item angles grow with the index, so turning the pivot up in y moves toward higher indices.
+        int dir = m_dragAngle > 0.0f ? 1 : -1;
+        float past = Mathf.DeltaAngle(nearest.Angle * Mathf.Rad2Deg, pivotRatate.localRotation.eulerAngles.y);
+        // m_angleGap is in radians.
+        float needed = m_angleGap * Mathf.Rad2Deg * stepShare;
+
+        // Negative when the pivot has not reached the nearest item yet, which never steps.
+        return past * dir >= needed ? dir : 0;
     }
 
     void Update() {
@@ -116,6 +147,11 @@
         }
     }
 
+    void OnDisable() {
+        // A drag cut off here must not lend its direction to the next one.
+        m_dragAngle = 0.0f;
+    }
+
     void _OnFinish() {
         UINotificationCenter.Instance.PostNotification(NOTIFICATION.SET_SELECTED_LRIG, lrigIds[m_selected].tblIdx, m_objs[m_selected].Idx);
     }
@@ -123,11 +159,21 @@
     void _OnMove(object obj) {
         int dir = int.Parse(obj.ToString());
 
-        m_selected += dir;
+        m_selected = StepIndex(m_selected, dir);
+        SpringToSelected();
+    }
+
+    int StepIndex(int index, int dir) {
         // Wraps the index: with 4 items, 0 plus -1 gives (-1+4)%4 = 3.
-        m_selected = (m_selected + m_objs.Count) % m_objs.Count;
+        return (index + dir + m_objs.Count) % m_objs.Count;
+    }
 
+    void SpringToSelected() {
+        // Rotating the pivot about y by the item's own angle, in degrees, carries the item back
+        // to (0, 0, -radius).
         m_tagetEuler.y = m_objs[m_selected].Angle * (180.0f / Mathf.PI);
+
+        // The strength given here is replaced on the next line, so the spring runs at 8.
         SpringRotation existing = SpringRotation.Begin(pivotRatate.gameObject, m_tagetEuler, 13f, _OnFinish);
         existing.strength = 8.0f;
     }
